If the indicator device closes its end of the TCP connection, IsOpen keeps reporting the link as open. Every query is still attempted on a dead socket, and Open will not reconnect. A connection the device has dropped should count as closed, and Open should then re-establish it cleanly.

IsOpen probes the connection by sending zero bytes in non-blocking mode. It treats success, or Winsock error 10035, as connected. That only proves our side can still send. When the device closes its end gracefully, the socket is half-closed: sending remains legal, so the zero-byte send succeeds and IsOpen returns true. As a result, GetTerminatedData, GetNonTerminatedData and SendImmediateCommand pass their IsOpen guard and start an exchange. Each one probably waits out its receive processor's timeout, 10000 ms for the terminated defaults and a 400 ms wait delay for GetNonTerminatedData, before returning nothing useful. Open checks !IsOpen too, so it does nothing, and a caller has no way to recover short of building a new instance.

The standard way to see a graceful close is to check the read side: a socket that polls readable with no bytes available has reached end of stream. I will add that check after the successful send, using Poll(0, SelectMode.SelectRead) together with Available == 0. The probe stays non-blocking, and the existing finally still restores the blocking mode. I considered reading a byte instead, as IsStreaming does, but that would consume device data. Available only peeks. If Poll or Available throws on a reset socket, the existing catch blocks already map that to false.

Once IsOpen can become false on a socket that is still allocated, Open must not just replace _socket. Today InitializeSocket overwrites the field, so the old socket would be leaked. The same leak already happens after a failed Connect. Open will therefore call Close first. Close ignores the SocketException from Shutdown on an unconnected socket and sets the field to null, so this is also safe for the unconnected socket the constructor creates.

One edge case remains. If the device sends a reply and then closes, Available is above zero and IsOpen stays true until that data is read. That is intended, so pending data is not lost. A test should have a listener accept the connection and then close it. It should assert that IsOpen flips from true to false, that GetTerminatedData("X") then throws InvalidOperationException instead of timing out, and that a second Open reconnects so IsOpen is true again.

@@ -224,6 +224,9 @@
     public void Open() {
       // Connect throws SocketException when the device cannot be reached.
       if (!IsOpen) {
+        // A socket left behind by a dropped connection or a failed Connect is closed first, so it
+        // is not leaked when the fresh socket replaces it.
+        Close();
         InitializeSocket();
         _socket.Connect(_remoteEndpoint);
       }
@@ -282,7 +285,8 @@
 
     /// <summary>
     /// Sends zero bytes in non-blocking mode to probe the connection. Winsock error 10035 means the
-    /// send would block, which still counts as connected. The original blocking mode is restored in
+    /// send would block, which still counts as connected. A connection the device has closed counts
+    /// as not open once any data it sent has been read. The original blocking mode is restored in
     /// finally.
     /// </summary>
     public override bool IsOpen {
@@ -295,6 +299,11 @@
           byte[] tmp = new byte[1];
           _socket.Blocking = false;
           _socket.Send(tmp, 0, SocketFlags.None);
+          // A zero-byte send still succeeds after the device has closed its end, so also check
+          // for that: a socket that polls as readable with no bytes waiting has reached the end
+          // of the stream.
+          if (_socket.Poll(0, SelectMode.SelectRead) && _socket.Available == 0)
+            return false;
           return true;
         }
         catch (SocketException e) {
